Clicking open ground on the city map sets a waypoint there, yet the information rail goes on saying NOTHING SELECTED and PICK A PLACE, as if the click had done nothing. When a waypoint is set and no place is marked, the rail should report that waypoint: what it is, how far it is from the player, and which listed place lies closest to it. From there the player should be able to fast travel, move the waypoint onto that closest place, or clear it. The foot status should not ask for a place either while a waypoint stands.

The rail chooses its subject through `mark`, which takes the station under the pointer, then the hovered row, then `_placeSel`, then `_placePinned`. All four are indices into `_places`. A click on open ground calls `SwingWaypoint.Set` with a map position and the label "pin", then sets both `_placePinned` and `_placeSel` to -1. Once the pointer is off every station and row, `mark` is -1.

With `mark` at -1 the rail falls into its last branch and draws NOTHING SELECTED over PICK A PLACE. That is right for a player who has chosen nothing and wrong for one who has just dropped a pin. The foot strip disagrees with it on the same screen: with a waypoint active and a motor present it reads something like "WAYPOINT  /  PIN  ·  412 M", and a CLEAR WAYPOINT button stands beside it. The largest panel on the map denies what the small print confirms.

The cause is that the rail knows only places, and a free waypoint is not one. I could push a made-up entry into `_places` for the pin, but the comment beside the bounds check says that list is rebuilt every second, so the entry would have to be put back each time, and other readers of the list would probably start offering it as a destination. I prefer to leave `mark` meaning a place index and give the rail a second subject, used only when there is no mark and `SwingWaypoint.Active` is true.

I take that decision right after the bounds check, so an index dropped because the list shrank also falls through to the waypoint. The order of precedence stays natural: hovering a station while a pin is down still shows the station, and moving away brings the pin back. A selected or pinned place still wins, because either one keeps `mark` at zero or above.

For the closest place I need to relate the waypoint to the list. One way is to remember the coordinates at the moment of the click. That leaves a second copy of the position that goes stale as soon as some other code sets or clears the waypoint. `SwingWaypoint.DistanceMetres` already takes a position, and the strip feeds it the motor's, so I can feed it each place's ground position and keep the smallest answer. No new state has to be kept in step with anything.

That relies on `q.at` being in the same space as the motor's transform, which the rail's own distance line already assumes when it measures one against the other. I pass a height of zero. The waypoint is set from two ground coordinates only, so the measure is probably flat, but that is worth confirming in `SwingWaypoint`, since a hidden height term would skew the comparison.

The heading needs a sensible name. The label for a clicked pin is the bare word "pin", which reads thinly at title size, so the rail shows DROPPED PIN for it and the upper-cased label for anything else. Setting and recognising must agree, so both use one constant with the value "pin". The strip's text with a motor present does not move, because the stored label is the same string as today. An empty label becomes WAYPOINT, so the heading is never blank.

Two pieces of the place rail are wanted again: the title that shrinks in steps of 2 until it fits, and the large distance with FROM YOU beside it. Copying them would let the two panels drift apart, so I move each into a small helper that returns the advanced cursor, and the place branch calls the same helpers. The arithmetic is carried over as it stands: the title still adds its size plus 6, and the distance still adds 58. A marked place should therefore look exactly as it does now.

A concrete case: the player clicks bare ground 1534 metres away, with two listed places at 320 and 90 metres from that point. Today `mark` is -1 and the rail prints NOTHING SELECTED and PICK A PLACE. With the new branch it prints YOUR WAYPOINT, DROPPED PIN, "1.5 KM" FROM YOU, then the name of the place at 90 metres with "90 M FROM THE WAYPOINT" under it. If the waypoint is then cleared, the next draw finds no mark and no active waypoint, and the old prompt returns.

Three buttons follow. Fast travel calls `TravelToPin`, which the place rail also relies on, and shows the block reason in the smaller size when there is one. I expect it to work from the waypoint alone, since a free pin has no place index, but that should be checked. MOVE TO NEAREST selects the closest place and pins it, so the next draw shows that place's own details. CLEAR WAYPOINT does the same two things as the strip's button. Each takes `click` by reference like the other controls, so one press should not reach two of them.

Travel may close the map. The helper returns at once when `_mapOpen` has gone false, and the caller tests the same field, restores the matrix and leaves. Without that second test the rest of the frame would be drawn over a map that is no longer open. The cursor the helper returns also matters, because the route legend lower on the rail probably depends on it to decide whether there is room.

Some inputs thin the panel out. With no motor there is no distance from the player, so that block is skipped. With an empty `_places` the search returns -1, and both the nearest block and its button disappear, leaving travel and clear. When two places are equally far, the first in the list wins, because only a strictly smaller distance replaces the current best; that keeps the answer from flickering between draws as long as the order holds.

The strip has the same gap in one corner. Its waypoint text requires a motor, so with a waypoint set, no mark and no motor, it falls through to SELECT A PLACE. I add a case just before that prompt which names the waypoint without a distance. Anything that reaches an earlier case, including a selected place, reads as before, and the comment giving the priority order has to mention the new step.

A test should drop a pin on open ground and check that the rail shows DROPPED PIN and not NOTHING SELECTED, that the nearest place is the 90 metre one and not the 320, and that clearing brings the prompt back. It should also check that 870.4 still gives "870 M" and 1534 still gives "1.5 KM" for a marked place, that an empty place list offers no MOVE TO NEAREST, and that a waypoint with some other label shows that label in capitals.

@@ -253,6 +253,9 @@
             // Places are rebuilt every second and the list can shrink, so an index past the end is
             // dropped.
             if (mark >= _places.Count) mark = -1;
+            // A waypoint can stand on open ground, where no place index describes it. With no
+            // place marked, the rail reports that waypoint instead of asking for a pick.
+            bool onWaypoint = mark < 0 && SwingWaypoint.Active;
 
             // ---- The information rail: the selected place and what it is to the player
             NFill(info, NInk);
@@ -272,12 +275,7 @@
                 bool fromMe = q.group is "LOCATIONS" or "SUBWAY";
                 NText(new Rect(gx, gy, gw, 16f), fromMe ? "SELECTED LOCATION" : "SELECTED MISSION", TagText, NDim, TextAnchor.MiddleLeft, false);
                 gy += 24f;
-                // The name's font starts at NFootH and shrinks in steps of 2 until the name fits
-                // gw or the size reaches PlateH.
-                float fs = NFootH;
-                while (fs > PlateH && NWidth(q.name, fs) > gw) fs -= 2f;
-                NText(new Rect(gx, gy, gw, fs), q.name, fs, Color.white, TextAnchor.MiddleLeft, false);
-                gy += fs + 6f;
+                gy = RailTitle(gx, gy, gw, q.name);
                 // The subtitle is chosen in order: subway station, plain location, story mission
                 // (chapter 4 when part > 0, otherwise 3, followed by its state), or any other
                 // mission with its group.
@@ -306,10 +304,7 @@
                     // it shows kilometres to one decimal, so 1534 gives "1.5 KM" and 870.4 gives
                     // "870 M".
                     float yards = Vector3.Distance(new Vector3(q.at.x, 0f, q.at.z), new Vector3(motor.transform.position.x, 0f, motor.transform.position.z));
-                    string km = yards >= 1000f ? (yards / 1000f).ToString("0.0") + " KM" : Mathf.RoundToInt(yards) + " M";
-                    NText(new Rect(gx, gy, gw, 44f), km, 44f, Color.white, TextAnchor.MiddleLeft, false);
-                    NText(new Rect(gx + NWidth(km, 44f) + 12f, gy + 8f, gw, 30f), "FROM YOU", TagText, NDim, TextAnchor.MiddleLeft, false);
-                    gy += 58f;
+                    gy = RailDistance(gx, gy, gw, yards);
                 }
                 // The button reads WAYPOINT SET only while this place is the pinned one and a
                 // waypoint is active. A press selects the place and pins it.
@@ -329,9 +324,15 @@
                 }
                 gy += 60f;
             }
+            else if (onWaypoint)
+            {
+                gy = DrawWaypointRail(gx, gy, gw, blocked, ptr, ref click);
+                // Travel can close the map, in which case drawing stops.
+                if (!_mapOpen) { GUI.matrix = matrix; return; }
+            }
             else
             {
-                // With nothing marked, the rail shows a prompt instead of place details.
+                // With nothing marked and no waypoint set, the rail shows a prompt instead.
                 NText(new Rect(gx, gy, gw, 16f), "NOTHING SELECTED", TagText, NDim, TextAnchor.MiddleLeft, false);
                 gy += 24f;
                 NText(new Rect(gx, gy, gw, NFootH), "PICK A PLACE", 48f, Color.white, TextAnchor.MiddleLeft, false);
@@ -443,11 +444,13 @@
             // With a waypoint set, a button clears it.
             if (SwingWaypoint.Active) { Rect cw2 = new Rect(cx, foot.y + MapZoomMax, NWidth("CLEAR WAYPOINT", 17f) + 24f, LooseW); if (NButton(cw2, "CLEAR WAYPOINT", false, ptr, ref click, 17f, true)) { SwingWaypoint.Clear(); _placePinned = -1; } cx = cw2.xMax + 22f; }
             // The status reads, in order of priority: a travel note from the last 2.5 seconds, the
-            // active waypoint with its distance, the selected place, or a prompt.
+            // active waypoint with its distance, the selected place, the waypoint by name alone
+            // when there is no player to measure from, or a prompt.
             bool noteLive = Time.unscaledTime - _travelNoteAt < 2.5f && _travelNote.Length > 0;
             string state = noteLive ? _travelNote.ToUpperInvariant()
                 : SwingWaypoint.Active && motor ? "WAYPOINT  /  " + SwingWaypoint.Label.ToUpperInvariant() + "  ·  " + Mathf.RoundToInt(SwingWaypoint.DistanceMetres(motor.transform.position)) + " M"
-                : mark >= 0 ? _places[mark].name + " SELECTED" : "SELECT A PLACE";
+                : mark >= 0 ? _places[mark].name + " SELECTED"
+                : SwingWaypoint.Active ? "WAYPOINT  /  " + WaypointTitle() : "SELECT A PLACE";
             // Fitted to the room left on the strip.
             float cap = w - 24f - cx;
             if (cap > 60f) NText(new Rect(w - 24f - cap, foot.y, cap, NFootH), NFit(state, 17f, cap), 17f, noteLive ? NOrange : NPaper, TextAnchor.MiddleRight, false);
@@ -509,7 +512,7 @@
                     // both axes gives the middle of the world. Place selection is cleared because
                     // the pin is free.
                     float sx2 = (m.x - chart.x) / chart.width, sy2 = (m.y - chart.y) / chart.height;
-                    SwingWaypoint.Set(Mathf.Lerp(SwingMap.MinX, SwingMap.MaxX, sx2), Mathf.Lerp(SwingMap.MaxZ, SwingMap.MinZ, sy2), "pin");
+                    SwingWaypoint.Set(Mathf.Lerp(SwingMap.MinX, SwingMap.MaxX, sx2), Mathf.Lerp(SwingMap.MaxZ, SwingMap.MinZ, sy2), DroppedPin);
                     _placePinned = -1; _placeSel = -1;
                 }
             }
@@ -611,5 +614,108 @@
             SwingPointer.Draw(Color.white, 0f);
             GUI.matrix = matrix;
         }
+
+        // The label a click on open map gives the waypoint. The rail knows such a pin by it.
+        private const string DroppedPin = "pin";
+
+        /// <summary>
+        /// The heading for a waypoint that stands on no marked place: DROPPED PIN for one clicked
+        /// onto the map, otherwise the label it was set with.
+        /// </summary>
+        private static string WaypointTitle()
+        {
+            string label = SwingWaypoint.Label;
+            if (string.IsNullOrEmpty(label)) return "WAYPOINT";
+            return label == DroppedPin ? "DROPPED PIN" : label.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Draws the rail's large heading and returns the cursor below it. The font starts at
+        /// NFootH and shrinks in steps of 2 until the text fits gw or the size reaches PlateH.
+        /// </summary>
+        private float RailTitle(float gx, float gy, float gw, string title)
+        {
+            float fs = NFootH;
+            while (fs > PlateH && NWidth(title, fs) > gw) fs -= 2f;
+            NText(new Rect(gx, gy, gw, fs), title, fs, Color.white, TextAnchor.MiddleLeft, false);
+            return gy + fs + 6f;
+        }
+
+        /// <summary>Draws a distance from the player and returns the cursor below it.</summary>
+        private float RailDistance(float gx, float gy, float gw, float metres)
+        {
+            string text = DistanceText(metres);
+            NText(new Rect(gx, gy, gw, 44f), text, 44f, Color.white, TextAnchor.MiddleLeft, false);
+            NText(new Rect(gx + NWidth(text, 44f) + 12f, gy + 8f, gw, 30f), "FROM YOU", TagText, NDim, TextAnchor.MiddleLeft, false);
+            return gy + 58f;
+        }
+
+        // Kilometres to one decimal from 1000 up, whole metres below.
+        private static string DistanceText(float metres)
+        {
+            return metres >= 1000f ? (metres / 1000f).ToString("0.0") + " KM" : Mathf.RoundToInt(metres) + " M";
+        }
+
+        /// <summary>
+        /// The index of the listed place closest to the active waypoint, or -1 when the list is
+        /// empty. On a tie the earlier place wins, so the answer holds still between calls.
+        /// </summary>
+        private int NearestToWaypoint(out float metres)
+        {
+            int nearest = -1;
+            metres = float.MaxValue;
+            for (int i = 0; i < _places.Count; i++)
+            {
+                Place p = _places[i];
+                float d = SwingWaypoint.DistanceMetres(new Vector3(p.at.x, 0f, p.at.z));
+                if (d >= metres) continue;
+                metres = d;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The rail for a waypoint with no marked place: its name, its distance, the place closest
+        /// to it, and the buttons that act on it. Returns the cursor below the last block. Travel
+        /// can close the map, so the caller checks _mapOpen afterwards.
+        /// </summary>
+        private float DrawWaypointRail(float gx, float gy, float gw, string blocked, Vector2 ptr, ref bool click)
+        {
+            NText(new Rect(gx, gy, gw, 16f), "YOUR WAYPOINT", TagText, NDim, TextAnchor.MiddleLeft, false);
+            gy += 24f;
+            gy = RailTitle(gx, gy, gw, WaypointTitle());
+            NFill(new Rect(gx, gy, gw, 1f), new Color(1f, 1f, 1f, 0.27f));
+            gy += 16f;
+            if (motor) gy = RailDistance(gx, gy, gw, SwingWaypoint.DistanceMetres(motor.transform.position));
+
+            int near = NearestToWaypoint(out float away);
+            if (near >= 0)
+            {
+                NText(new Rect(gx, gy, gw, 16f), "NEAREST PLACE", TagText, NDim, TextAnchor.MiddleLeft, false);
+                gy += 22f;
+                NText(new Rect(gx, gy, gw, 26f), NFit(_places[near].name, 22f, gw), 22f, NPaper, TextAnchor.MiddleLeft, false);
+                gy += 28f;
+                NText(new Rect(gx, gy, gw, 20f), NFit(DistanceText(away) + " FROM THE WAYPOINT", 17f, gw), 17f, NRead, TextAnchor.MiddleLeft, false);
+                gy += 36f;
+            }
+
+            // A block reason becomes the button label at a smaller size, as it does for a place.
+            bool canTravel = blocked.Length == 0;
+            if (NButton(new Rect(gx, gy, gw, 50f), canTravel ? "FAST TRAVEL" : blocked.ToUpperInvariant(), false, ptr, ref click, canTravel ? 24f : 17f, canTravel))
+            {
+                TravelToPin();
+                if (!_mapOpen) return gy;
+            }
+            gy += 60f;
+            if (near >= 0)
+            {
+                // The closest place takes over the waypoint and becomes the rail's subject.
+                if (NButton(new Rect(gx, gy, gw, 50f), "MOVE TO NEAREST", false, ptr, ref click, 24f, true)) { _placeSel = near; Pin(near); }
+                gy += 60f;
+            }
+            if (NButton(new Rect(gx, gy, gw, 50f), "CLEAR WAYPOINT", false, ptr, ref click, 24f, true)) { SwingWaypoint.Clear(); _placePinned = -1; }
+            return gy + 60f;
+        }
     }
 }
